The rename panel opens with the player's current name already in the input, and pressing OK straight away puts that same name through as a rename. After two renames it even goes through the 100-gold check first. A player who changes nothing should not trigger a rename or need any gold: OK on an unchanged name should simply close the panel, even if that name is outside the length limits. The random-name button should likewise not offer the name the player already has when another given name is available. Names that differ in any way, and empty input, should behave as they do today.

When the panel opens, it takes the player's stored name, strips bracketed tags with a pattern, and puts the result into both the label and the input. So the panel always starts with a name that is already the player's own. OK, as the header comment says, sends whatever is there once it passes the length checks. Nothing in between asks whether the name is actually different, so opening the panel and pressing OK becomes a rename to the same name.

This matters most once roleNameTimes reaches 2. From then on OK first runs the 100-gold check, so a player with too little gold is stopped over a name they never altered, and a player with enough gold goes on to send a request that probably costs them. The server may well refuse an identical name, but that would have to be checked, and the panel already has everything it needs to settle the matter itself.

The comparison has to be against the stripped name, not the stored one. With a stored name of "[ab12]Hero" the input shows "Hero", and comparing "Hero" with "[ab12]Hero" would never match. I therefore want one method that produces the stripped name, used both for filling the input and for comparing, so the two cannot drift apart. Remembering the name in a field at opening would also work, but then there is state to keep in step if the player data changes while the panel is open; reading it when needed avoids that.

For that player, pressing OK today goes to the gold check when roleNameTimes is 2 or more, and then to the length checks with "Hero". With the new check first, "Hero" matches, the panel closes and the method returns before either. If the player types "Hero2", there is no match and the path is exactly the one taken now. The check has to sit ahead of the gold test, because keeping a name needs no gold. Closing is the right response because there is nothing for the player to correct, and it reuses the close call the panel already makes. A floating message would need a new configured text, which this file cannot supply on its own.

I keep the match exact. "hero" or "Hero " with a trailing space still counts as a different name and is handled as before, since deciding that such variants are equal is a naming rule that belongs elsewhere. One case needs care: a stored name consisting only of a tag strips down to an empty string. Treating empty input as unchanged there would silently close the panel, so an empty current name never matches and the length checks still judge it. A non-empty current name that is outside the length limits does now close the panel, which is reasonable, as the player is not choosing it anew.

The random button can reach the same situation from the other side. It joins a random surname and a random given name, and may land on the name the player already has; after this change OK would then just close the panel, which would look odd after a roll. Suppose the current name is "LiWei", the chosen surname is "Li", and the given names are "Wei" and "Ming". A roll with index2 at 0 gives "LiWei" today. Now it steps on to the next given name and gives "LiMing".

I prefer stepping through the list to rolling again until the result differs, because a repeated roll has no natural end when the configuration holds a single given name. Stepping is bounded by the list's length and also passes over duplicate entries. If "Wei" is the only given name, "LiWei" is still offered, as it is now. A roll that does not collide is left alone, so the first pick remains random.

Tests should pin down that OK on an untouched "[ab12]Hero" closes the panel without a request, with roleNameTimes both below and at 2, and with too little gold. They should also cover "Hero2" still reaching the existing checks, empty input against a tag-only name not closing the panel, and the random pick both with a colliding roll and with a single given name.

@@ -1,9 +1,10 @@
 /*
  * Runs a rename panel. OnInit splits role-name config words into surname and given-name lists for
  * the random-name button. Each opening fills the input with the current name stripped of bracket
- * tags and asks the server for the rename count. OK sends the name when it passes JSUtil length
- * checks. Server events close the panel or switch between the cost and info labels, and OnClose
- * removes the listeners added in OnOpen.
+ * tags and asks the server for the rename count. OK closes the panel without sending when the name
+ * is still the current one, and otherwise sends it when it passes JSUtil length checks. The random
+ * button steps past the current name. Server events close the panel or switch between the cost and
+ * info labels, and OnClose removes the listeners added in OnOpen.
  */
 using CEvent;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
 		MsgGuide.Instance.ReqRoleNameTimes();
 		CEvent.ZEventCenter.AddEventListener("EV_CHANGE_ROLE_NAME_OK", OnChangeRoleNameOK);
 		CEvent.ZEventCenter.AddEventListener("EV_CHANGE_ROLE_NAME_TIMES", OnChangeRoleNameTimes);
-		// The pattern removes bracketed runs of word characters, so "[ab12]Hero" becomes "Hero".
-		view.NameInput_txt.text = Util.Replace(ALDAREX.GameDataMgr.playerData.Name, "\\[\\w*\\d*\\]", string.Empty);
+		view.NameInput_txt.text = GetCurrentName();
 		view.NameInput_ip.value = view.NameInput_txt.text;
 		AnimStop();
 	}
@@ -80,12 +80,32 @@
 		ALDAREX.FaceCenter.ClosePlayerChangeNameFace();
 	}
 
+	private string GetCurrentName()
+	{
+		// The pattern removes bracketed runs of word characters, so "[ab12]Hero" becomes "Hero".
+		return Util.Replace(ALDAREX.GameDataMgr.playerData.Name, "\\[\\w*\\d*\\]", string.Empty);
+	}
+
+	private bool IsCurrentName(string name)
+	{
+		// An empty current name never matches, so empty input still goes to the length checks.
+		string currentName = GetCurrentName();
+		return !string.IsNullOrEmpty(currentName) && name == currentName;
+	}
+
 	private void RandomName()
 	{
 		// Unity's int Random.Range excludes the maximum, so each index stays inside its list.
 		int index = Random.Range(0, surnameList.Count);
 		int index2 = Random.Range(0, nameList.Count);
-		view.NameInput_txt.text = surnameList[index] + nameList[index2];
+		string randomName = surnameList[index] + nameList[index2];
+		// A roll equal to the current name moves on through the given names, at most once round
+		// the list. With a single given name the roll stays as it is.
+		for (int i = 1; i < nameList.Count && IsCurrentName(randomName); i++)
+		{
+			randomName = surnameList[index] + nameList[(index2 + i) % nameList.Count];
+		}
+		view.NameInput_txt.text = randomName;
 		view.NameInput_ip.value = view.NameInput_txt.text;
 	}
 
@@ -105,6 +125,13 @@
 
 	private void OnOKClick(GameObject go)
 	{
+		// Keeping the current name needs no request and no gold, so this comes before the gold
+		// check.
+		if (IsCurrentName(view.NameInput_txt.text))
+		{
+			ALDAREX.FaceCenter.ClosePlayerChangeNameFace();
+			return;
+		}
 		// At two or more renames, nothing is sent when the 100-gold check fails.
 		if (ALDAREX.GameDataMgr.playerData.roleNameTimes >= 2f && !ALDAREX.GameDataMgr.playerData.IsGoldFulfil(100u))
 		{
